While queued for a 2v2 match with a partly filled challenge, the player slots can claim more players than the match has. An empty seat that comes before a seat taken by a challenge player is labelled Found, even when every player in the match is already shown by name elsewhere. With two players in the match, the panel can present three seats as taken. Found should appear only for players who are in the match but not named in any seat; the remaining empty seats should read Looking. All other slot texts, names and invite buttons should stay as they are.

The panel labels an empty seat while queued by comparing a running total, foundPlayerCount, with ClientController.Instance.MatchPlayerCount. The total starts at zero and grows as the loop walks the slots from left to right. A seat with a named challenge player raises it, your own seat raises it, and an empty seat that receives the Found label raises it too. Once the total is no longer below the match count, the remaining empty seats read Looking.

The flaw is that the total knows only about seats the loop has already passed. When the loop reaches an empty seat, a named player further right has not been counted yet, so the comparison is made against a number that is too small. The seat is then labelled Found on behalf of a player who is about to appear under their own name. The label depends on where the gap sits, when it should depend only on how many players are still unnamed.

Take a match count of 2 with you named in seat 0, seat 1 empty, another challenge player in seat 2 and seat 3 empty. Today seat 0 raises the total to 1. Seat 1 compares 1 with 2, gets Found and raises it to 2. Seat 2 is named and raises it to 3. Seat 3 compares 3 with 2 and reads Looking. The panel therefore presents three seats as taken in a match of two. With the new code both known seats are counted first, giving 2, so nothing is left to hand out and seats 1 and 3 both read Looking.

The same seats with a match count of 3 show why this can go unnoticed. Today seat 1 gets Found and seat 3 ends up Looking, because the total has reached 3 by then. The new code counts two known seats, has room for one more, gives it to seat 1 and leaves seat 3 as Looking. The two results agree, so the error only surfaces when the unnamed players are fewer than the empty seats standing before the last named one.

The plain queue without a challenge has to keep its present look. With you in seat 0, nobody named and a match count of 3, the present loop gives you, Found, Found, Looking. In the new code your seat counts as one, the next two open seats take the two unnamed players, and the last one stays open. I keep handing out Found from the left so that this ordinary case does not change at all.

The smallest remedy would be to seed foundPlayerCount with a count of known seats and drop two of the increments. That fixes the number, but the method would still decide who sits where, count players and pick texts in the same two branches, and that mixture is how the ordering mistake got in. I prefer to settle the occupancy of all seats first and let the drawing loop only read the answer. The total then lives in one short method and cannot be disturbed by how a slot is drawn.

For that I describe each seat with one of four values: Open, Queued, Self and Named. Queued is a player who counts toward the match but whom nothing on the panel can name, which is exactly what Found is meant to say. Self is your own seat when the challenge state names nobody in it, and Named is any seat where the challenge state has a player, including your own. Open comes first in the enum so that a freshly created array already means that nobody is there.

resolveSeats makes two passes. The first marks Named and Self seats and counts them. The second runs only while matchmaking and turns open seats into Queued as long as the count is below MatchPlayerCount. Outside matchmaking the method returns after the first pass, so the match count is not read there, just as the present condition tests IsMatchmaking before it gets to the comparison. If the known seats already equal or exceed the match count, the second pass does nothing, which is the right outcome for a challenge seat whose player is perhaps not in the match yet.

The text choice moves into getSeatStatus, and it has to reproduce the present rules for named seats precisely. Today a named seat gets text only when you are not matchmaking, the seat is not yours and its index is not 0. Accepted then wins over the ally label, which wins over the plain challenging label. For empty seats the text is blank outside matchmaking or when the seat is yours. I put the check for your own seat first, then the matchmaking cases, then the challenge labels, and each combination lands on the same key as before apart from the corrected Found.

With the status coming from one place, the two calls to UpdateState become one. Both pass the same arguments today except for the account of the slot and the status, so the branches only need to provide the name, the account and whether the challenge player has accepted. An empty seat still receives DBID.Invalid unless it is yours, and your own empty seat still shows your name and account. The invite button and ally flag are computed ahead of the branches and are not affected.

Indexing into PlayerStates remains safe for the same reason as today. The XDebug.Verify condition demands either a null challenge state or as many player states as there are slots, and resolveSeats is called inside that condition. In the drawing loop a Named seat implies that the challenge state is not null, so the branch can read the player state without repeating the test.

RefreshChallengeState itself keeps its name, its public visibility and its empty parameter list. The social manager calls it directly on the panel instance and uses no result, so that call continues to compile and simply gets the corrected labels. Since a refresh can come from there as well as from a matchmaking event, I keep no seat state in a field. The array is built afresh on each call, and four small values per refresh are no cost worth avoiding.

The summary above the method needs attention too. It says that with no challenge every slot takes the fallback path, a phrase that loses its meaning once the seats are resolved beforehand. I replace it with what actually holds, namely that your seat is index 0 and nobody is named, and add that occupancy is settled before the first slot is drawn. The example with a match count of 3 is still accurate, so it moves to the method that now does the counting.

A test should pin the seat labels for a gap before a named player, with match counts of 2, 3 and 4. With seats 0 and 2 named, these should give no Found, Found on seat 1 only, and Found on seats 1 and 3. It should also hold the plain queue at counts 1 to 4 and confirm that empty seats stay blank outside matchmaking. Whether the server lets a group with a gap between its seats enter the queue still has to be checked, but the invite buttons on individual seats make such a layout probable, and the labels should be right whenever it occurs.

@@ -22,6 +22,22 @@
         /// fixed order.
         /// </summary>
         private const string Rules  = "2v2Rules";
+
+        /// <summary>
+        /// Who fills a seat, as far as this panel can tell. Open comes first, so a new array of
+        /// seats starts out with nobody in it.
+        /// </summary>
+        private enum SeatFill
+        {
+            /// <summary>Nobody is known to be in the seat.</summary>
+            Open,
+            /// <summary>A player who is in the match but whom no seat can name.</summary>
+            Queued,
+            /// <summary>You, in a seat for which the challenge state names nobody.</summary>
+            Self,
+            /// <summary>A player named by the challenge state, which can also be you.</summary>
+            Named
+        }
 
         /// <summary>
         /// The four containers are added in this order in Awake, so container N becomes slot index
@@ -173,8 +189,9 @@
         /// <summary>
         /// Rebuilds every slot's name, status, invite button, ally flag and deck name from the
         /// active challenge. With a challenge you issued, your seat is index 0; with one you
-        /// received, your seat is looked up by account id; with neither, every slot takes the
-        /// fallback path.
+        /// received, your seat is looked up by account id; with neither, your seat is index 0 and
+        /// no seat has a named player. Who fills each seat is settled for all seats before the
+        /// first slot is drawn, so a label never depends on seats further along.
         /// </summary>
         public void RefreshChallengeState()
         {
@@ -221,7 +238,7 @@
             if (XDebug.Verify(challengeState == null ||
                               challengeState.PlayerStates.Count() == playerSlots.Count))
             {
-                int foundPlayerCount = 0;
+                SeatFill[] seats = resolveSeats(challengeState, youIndex);
                 for (int i = 0; i < playerSlots.Count; i++)
                 {
                     MatchPlayerSlot playerSlot = playerSlots[i];
@@ -233,51 +250,26 @@
                     bool showInviteButton = !IsMatchmaking && ((isChallenging && !youSlot) || (!isChallenging && youSlot));
                     bool isAllySlot = youIndex >= 0 && Challenge.IsAllySlot(matchType, youIndex, i);
 
-                    if (challengeState != null && challengeState.PlayerStates[i].Player != null)
+                    DBID slotAccountId;
+                    bool accepted = false;
+                    // A Named seat implies a challenge state, so it can be read without a check.
+                    if (seats[i] == SeatFill.Named)
                     {
                         var ps = challengeState.PlayerStates[i];
                         playerSlot.PlayerName = ps.Player.Name;
-                        var slotStatus = string.Empty;
-                        // Slot 0 never gets status text here, nor does your own seat or any slot
-                        // while queued; for the rest, Accepted wins over the ally or opponent
-                        // challenge label.
-                        if (!IsMatchmaking && !youSlot && i!=0)
-                        {
-                            slotStatus = ps.Accepted ? Localization.Get("SocialStatus_Accepted") : (isAllySlot) ? Localization.Get("SocialStatus_ChallengingAlly") : Localization.Get("SocialStatus_Challenging");
-                        }
-                        playerSlot.UpdateState(showInviteButton, youSlot, selfAccountId, ps.Player.AccountId, challengeGroupId, isAllySlot, slotStatus);
-                        // Occupied seats count toward foundPlayerCount, so they use up the Found
-                        // labels shown later in the fallback branch.
-                        foundPlayerCount++;
+                        slotAccountId = ps.Player.AccountId;
+                        accepted = ps.Accepted;
                     }
                     else
                     {
                         // An empty seat that is yours still shows your own name and account; any
                         // other empty seat gets the unknown-player name and an invalid account.
-                        var matchSelectedAccount = youSlot ? ClientController.Instance.AccountId : DBID.Invalid;
+                        slotAccountId = youSlot ? ClientController.Instance.AccountId : DBID.Invalid;
                         playerSlot.PlayerName = youSlot ? ClientController.Instance.PlayerName : Localization.Get("MatchPlayerSlotPlayerUnknown");
-
-                        string slotStatus;
-                        // Outside matchmaking, or for your own seat, the status is blank. While
-                        // queued, other empty seats read Found until foundPlayerCount reaches
-                        // MatchPlayerCount and Looking after that. Example: MatchPlayerCount 3
-                        // with you at 0 gives you, Found, Found, Looking.
-                        if (!IsMatchmaking || youSlot)
-                        {
-                            slotStatus = string.Empty;
-                            ++foundPlayerCount;
-                        }
-                        else if (foundPlayerCount < ClientController.Instance.MatchPlayerCount)
-                        {
-                            slotStatus = Localization.Get("MatchPlayerSlotStatus_Found");
-                            ++foundPlayerCount;
-                        }
-                        else
-                        {
-                            slotStatus = Localization.Get("MatchPlayerSlotStatus_Looking");
-                        }
-                        playerSlot.UpdateState(showInviteButton, youSlot, selfAccountId, matchSelectedAccount, challengeGroupId, isAllySlot, slotStatus);
-                    }
+                    }
+
+                    string slotStatus = getSeatStatus(seats[i], i, youSlot, isAllySlot, accepted);
+                    playerSlot.UpdateState(showInviteButton, youSlot, selfAccountId, slotAccountId, challengeGroupId, isAllySlot, slotStatus);
 
                     DeckDigest deckDigest = null;
                     // Only your own seat shows a deck; all other seats end with an empty deck
@@ -307,6 +299,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides who fills each seat. Any non-null challenge state must have one player state per
+        /// slot, which RefreshChallengeState verifies before calling this.
+        /// </summary>
+        private SeatFill[] resolveSeats(ClientChallengeState challengeState, int youIndex)
+        {
+            var seats = new SeatFill[playerSlots.Count];
+            int filledCount = 0;
+            for (int i = 0; i < seats.Length; i++)
+            {
+                if (challengeState != null && challengeState.PlayerStates[i].Player != null)
+                {
+                    seats[i] = SeatFill.Named;
+                    ++filledCount;
+                }
+                else if (i == youIndex)
+                {
+                    seats[i] = SeatFill.Self;
+                    ++filledCount;
+                }
+            }
+
+            if (!IsMatchmaking)
+            {
+                return seats;
+            }
+
+            // Players in the match beyond the known seats take the open seats from the left.
+            // Example: MatchPlayerCount 3 with only you at 0 gives Self, Queued, Queued, Open.
+            for (int i = 0; i < seats.Length && filledCount < ClientController.Instance.MatchPlayerCount; i++)
+            {
+                if (seats[i] == SeatFill.Open)
+                {
+                    seats[i] = SeatFill.Queued;
+                    ++filledCount;
+                }
+            }
+            return seats;
+        }
+
+        /// <summary>
+        /// Picks the status text of one seat. Your own seat is always blank.
+        /// </summary>
+        private string getSeatStatus(SeatFill seat, int seatIndex, bool youSlot, bool isAllySlot, bool accepted)
+        {
+            if (youSlot)
+            {
+                return string.Empty;
+            }
+
+            if (IsMatchmaking)
+            {
+                switch (seat)
+                {
+                    case SeatFill.Queued:
+                        return Localization.Get("MatchPlayerSlotStatus_Found");
+                    case SeatFill.Open:
+                        return Localization.Get("MatchPlayerSlotStatus_Looking");
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            // Outside the queue only named players have a status, and slot 0 never gets one.
+            if (seat != SeatFill.Named || seatIndex == 0)
+            {
+                return string.Empty;
+            }
+
+            // Accepted wins over the ally or opponent challenge label.
+            if (accepted)
+            {
+                return Localization.Get("SocialStatus_Accepted");
+            }
+            return isAllySlot ? Localization.Get("SocialStatus_ChallengingAlly") : Localization.Get("SocialStatus_Challenging");
         }
 
         /// <summary>
